Several balance and status helpers behind the removal and recalculation handlers first read one column for a record and then build a follow-up command from that value. When the record has no row, or the column comes back empty, the value stays empty and the follow-up command still runs with nothing where the value belongs. That command then acts on whatever an empty value matches, which is not what the removal or recalculation asked for. An empty lookup should mean the command that depends on that value does not run. Every other step, and the callers' flow, should stay the same.

UpdateStatusByType, RecalculateBalance, RecalculateInvoiceBalance and ResetRecordStatus all follow one shape. A reader loop copies a column into tur, keeping the last row's value. The connection is then closed and reopened, and at least one later command is built by placing tur between two ResourceStrings fragments. tur starts as string.Empty. If the lookup returns no rows, or the column holds NULL or an empty string (DBNull's ToString is empty), tur is still empty when the later command is built. The command runs anyway. The inline comments in UpdateStatusByType and RecalculateBalance say so outright: the command "still runs with an empty value" or "is built with an empty value".

This matters most in the removal flow. ConfirmRemoveOrder calls UpdateStatusByType and then RecalculateBalance on a record that may already be gone, for example after a second click or after another user removed it. Both helpers then issue their tur-based command with an empty value. RecalculateInvoiceBalance has the same problem with SelectedSalesInvoiceId, and ResetRecordStatus with the id passed to it. None of these commands has anything meaningful to do without the looked-up value.

The fix is to check tur once the read is done and the reader's connection is closed. If it is empty, the helper returns before building the command that depends on it. In UpdateStatusByType the only later command depends on tur, so the whole second step is skipped. The three-step helpers are different. Their second command is keyed on the record id, not on tur, so it keeps running. The guard sits between that second command and the third one, which is built from tur. That way a record whose column happens to be empty still gets its own update, and only the command that would carry an empty value is dropped.

I place the check after con.Close, con.Dispose, cmd.Dispose and dr.Dispose in each helper. An early return then leaves no open connection behind. I use a plain comparison with string.Empty, in the same style as the file's other empty-string checks. I don't trim: a whitespace-only value is at least something the database returned, and I would rather not guess what it means.

I also considered raising an exception when tur is empty and letting the existing catch log it. That would write an error log entry for a case that is really just "nothing to do". It would also look the same as a genuine database failure. A quiet return fits better. The callers are unaffected either way: these helpers already swallow their own errors, so ConfirmRemoveOrder still goes on to InsertHistoryRecord, LoadDetailGrid and ViewMode = 1, and ConfirmRecalculateInvoice still reloads the main grid.

Here is an example. Take SelectedRecordId "57" with no matching row. Today RecalculateBalance reads nothing, runs the fragment-1183293265 command for "57", then runs the fragment-1183293305 command with "" between its fragments. With the guard, the command for "57" still runs and the empty-value command does not. If the row exists and the column reads "3", nothing changes: all three commands run, and the third carries "3". In UpdateStatusByType with the first tip key and a missing record, the fragment-1183293212 command is no longer issued. With a found value it runs exactly as before, quote-doubled.

The comments have to follow the code. The loop comments in UpdateStatusByType and RecalculateBalance that describe the empty-value command running would become false, so they need rewording. RecalculateBalance's summary says it runs three commands, and ResetRecordStatus and RecalculateInvoiceBalance are described by reference to it. It needs a sentence saying the third command is skipped when the read yields no value. The unknown-tip path in UpdateStatusByType stays as its summary describes: the empty command text still throws at ExecuteReader and is logged, because the guard comes later.

A test would use a record id with no row and check that no tur-based command reaches the database. For the three-step helpers it would also check that the id-keyed second command still runs. A second case would use a row with an empty column and expect the same result. A third would use a populated row and expect every command to run with the value in place.

@@ -110,8 +110,8 @@
             SqlDataReader dr = cmd.ExecuteReader();
 
             string tur = string.Empty;
-            // Only the last row's value survives the loop. With no rows, tur stays empty and the
-            // second command still runs with an empty value.
+            // Only the last row's value survives the loop. With no rows, or an empty value in the
+            // column, tur stays empty and the second command is skipped below.
             while (dr.Read())
             {
                 tur = dr[ResourceStrings.GetString(1183312739)].ToString();
@@ -123,6 +123,13 @@
             con.Dispose();
             cmd.Dispose();
             dr.Dispose();
+
+            // Nothing was found to build the second command from, so no update runs with an
+            // empty value.
+            if (tur == string.Empty)
+            {
+                return;
+            }
 
             con.ConnectionString = DatabaseConfig.ConnectionString;
             con.Open();
@@ -143,8 +150,9 @@
     /// <summary>
     /// Runs three commands against SelectedRecordId: it reads one column into tur, runs a command
     /// on the record, then runs a command built from tur. Reading tur first means the third command
-    /// gets the value as it stood before the second one ran. These are the same three steps as
-    /// ResetRecordStatus, but on the selected record rather than a passed id.
+    /// gets the value as it stood before the second one ran. When the read yields no value, the
+    /// third command is skipped. These are the same three steps as ResetRecordStatus, but on the
+    /// selected record rather than a passed id.
     /// </summary>
     private void RecalculateBalance()
     {
@@ -161,8 +169,8 @@
             SqlDataReader dr = cmd.ExecuteReader();
 
             string tur = string.Empty;
-            // The last row wins. With no rows, tur is empty and the third command is built with an
-            // empty value.
+            // The last row wins. With no rows, tur is empty; the second command still runs on the
+            // record, but the third one is skipped.
             while (dr.Read())
             {
                 tur = dr[ResourceStrings.GetString(1183312739)].ToString();
@@ -186,6 +194,12 @@
             cmd.Dispose();
             dr.Dispose();
 
+            // The third command depends on tur, so it does not run with an empty value.
+            if (tur == string.Empty)
+            {
+                return;
+            }
+
             con.ConnectionString = DatabaseConfig.ConnectionString;
             con.Open();
             cmd.Connection = con;
@@ -239,6 +253,12 @@
             con.Dispose();
             cmd.Dispose();
             dr.Dispose();
+
+            // The third command depends on tur, so it does not run with an empty value.
+            if (tur == string.Empty)
+            {
+                return;
+            }
 
             con.ConnectionString = DatabaseConfig.ConnectionString;
             con.Open();
@@ -1160,6 +1180,12 @@
             cmd.Dispose();
             dr.Dispose();
 
+            // The third command depends on tur, so it does not run with an empty value.
+            if (tur == string.Empty)
+            {
+                return;
+            }
+
             con.ConnectionString = DatabaseConfig.ConnectionString;
             con.Open();
             cmd.Connection = con;
